Nested JSON objects that are read into effect settings cannot carry integer lists. The top-level reader already fills List<int> fields, but an object one level down, such as a VisualEffect inside a list, throws when it has one. Nested objects should fill List<int> fields the same way.

ReadElem special-cases three field shapes: Vector3, List<int> and List<VisualEffect>. Each element of a List<VisualEffect> is built by ReadJson, and so is every Vector3. ReadJson only knows Vector3. Every other field goes through reader[key].ToString() and then Convert.ChangeType to the field's type, or through Enum.ToObject when the field is an enum. A JSON array has no string form that converts to List<int>, so any List<int> field on a nested type throws. That happens, for example, with a VisualEffect read as an element of a List<VisualEffect> field. Such a field works on the outer object, so the same list shape behaves differently depending on depth.

The fix that fits best is to give ReadJson the same List<int> branch ReadElem already has. It sits next to the Vector3 check, walks reader[key] by index, casts each element with (int), and stores the list through Convert.ChangeType(list, res.FieldType). ReadJson could instead call ReadElem on the nested text, but ReadJson receives JsonData rather than a string and resolves UnityEngine types itself, so that route would mean re-serialising and would lose the Vector3 lookup. I leave List<VisualEffect> out of ReadJson, because nesting effect lists inside effects is not asked for. The summary comment above ReadJson says there is no special case for lists, so I rewrite it to name the two special cases.

Existing data keeps its results. Vector3 and VisualEffect objects without List<int> fields never reach the new branch, and any input that reached it before threw. The edge cases match ReadElem's. An element that is not a JSON int throws on the explicit cast. An empty array gives an empty list. A non-array value for a List<int> field probably throws when Count is read, where it used to throw in ChangeType. A test should read a type with a List<int> field through a List<VisualEffect> element, or directly through ReadJson. It should check that the list comes back in order, and that a plain VisualEffect still reads as before.

Take a nested object {"asset":"fx","ids":[1,2]} whose type has a List<int> field named ids. Today, reader["ids"].ToString() yields a string and ChangeType to List<int> throws InvalidCastException, which aborts the whole read. With the new branch, ids is a list holding 1 then 2, and asset is still filled from its string form.

@@ -256,8 +256,9 @@
     }
 
     /// <summary>
-    /// Maps JSON onto a type in the same way as ReadElem, but with no special case for lists, so
-    /// every non-Vector3 field is filled from a string.
+    /// Maps JSON onto a type in the same way as ReadElem. Vector3 and List<int> fields are special
+    /// cases; every other field is filled from a string, and there is no special case for
+    /// List<VisualEffect>.
     /// </summary>
     static object ReadJson(string TypeName, JsonData reader)
     {
@@ -290,6 +291,17 @@
                 {
                     res.SetValue(_object, Convert.ChangeType(ReadJson("Vector3", reader[key]), res.FieldType));
                 }
+                else if (res.FieldType == typeof(List<int>))
+                {
+                    List<int> list = new List<int>();
+                    for (int i = 0; i < reader[key].Count; ++i)
+                    {
+                        // Each element must be a JSON int, or the explicit cast throws.
+                        list.Add((int)reader[key][i]);
+                    }
+
+                    res.SetValue(_object, Convert.ChangeType(list, res.FieldType));
+                }
                 else
                 {
                     object val = reader[key].ToString();
